The SQL Server type mapper always spells out every facet when it builds a native type name. A decimal column with the engine defaults comes out as "decimal(18,0)" and a datetime2 with the default precision as "datetime2(7)". Generated scripts and schema comparisons against hand-written DDL become noisy, because they differ only in facets that SQL Server assumes anyway. Callers need a way to ask for the short form when precision and scale equal the engine defaults. The current output must stay exactly as it is for everyone who does not ask.

`Native` lowercases the incoming type name into `s` and switches on it. Character and binary types get a length from `Length`. `decimal` and `numeric` are always printed as `typeName(precision,scale)`. `time`, `datetime2` and `datetimeoffset` are always printed as `typeName(scale)`. Everything else comes back unchanged. Nothing in the method can tell a facet the user chose apart from one SQL Server would fill in by itself, so the output is always the fully qualified spelling.

That is correct, but it is not always what a consumer wants. A column declared in DDL as plain `decimal` is stored by SQL Server as precision 18 and scale 0, so the metadata reports 18 and 0. `Native("decimal", 9, 18, 0)` therefore returns "decimal(18,0)". If that text is compared with the script the user wrote, or shown next to it, it looks like a difference even though there is none. The same applies to `Native("datetime2", 8, 27, 7)`, which returns "datetime2(7)" where the user wrote `datetime2`. The mapper is the one place that knows SQL Server's defaults, so the knowledge belongs here and not in every caller.

I want this to be opt-in. Existing callers of the four-argument `Native` must keep getting "decimal(18,0)" and "datetime2(7)", because something downstream may already compare against those strings. I considered an optional fifth parameter on the existing method, but that changes the method's signature for anything compiled against it. So I keep the four-argument `Native` as a thin wrapper that calls a new five-argument overload with `omitDefaultFacets` set to false. The five-argument overload holds the switch. With the flag off it gives byte-for-byte the same results as today.

For the decimal family the rule is that the facets are left out only when precision is 18 and scale is 0 together. SQL Server has no syntax for giving a scale without a precision. For `decimal(18,2)` I cannot drop only the scale, and I cannot drop only the 18 either, because `decimal(2)` would mean precision 2. So any non-default pair keeps the full "(p,s)" form. `Native("numeric", 9, 10, 2, true)` still gives "numeric(10,2)", and `Native("numeric", 9, 18, 0, true)` gives "numeric".

For `time`, `datetime2` and `datetimeoffset` the scale is the fractional-seconds precision, and the default is 7. With the flag on and scale 7 the method returns the bare name. Any other scale, including 0, keeps the parenthesised form, so `Native("datetime2", 6, 0, 0, true)` still gives "datetime2(0)". The returned name keeps the caller's original casing, as the existing branches already do, so "DateTime2" with scale 7 and the flag on comes back as "DateTime2".

I deliberately leave the character and binary lengths alone, even with the flag on. The bare names `char`, `varchar`, `nchar`, `nvarchar`, `binary` and `varbinary` do not have one default length: in a column or variable declaration they mean length 1, but inside CAST or CONVERT they mean 30. The caller of `Native` does not say which context the text is for, so dropping "(1)" could silently turn a one-character column into a thirty-character cast. The existing comment in that branch is the natural place to record this, so the next person does not "complete" the feature in a way that changes meaning. `MAX` is obviously never a default either.

The three defaults (18, 0 and 7) go into private constants at the top of the class, next to a short comment saying where they come from. Otherwise they would show up as bare literals inside the switch. They are private, so no other code gains a dependency on them, and the public surface only grows by the new overload.

Edge cases need a look. A null `typeName` still falls through to `default` and returns null whatever the flag is, because neither new guard is reached for an empty `s`. Types like `int`, `bit` or `xml` never had facets, so the flag makes no difference to them. `float` and `real` also go through `default` and were never printed with a precision, and that stays the same. `money` and `smallmoney` are not in the decimal branch of `Native`, so they are unaffected as well. `Category` and `Length` are not touched at all, so the type categories and the character-length conversion (for example 200 bytes of `nvarchar` giving 100) are as before.

The doc comments need updating. The four-argument overload should say that it always spells out precision, scale and length. The new overload should explain what the flag drops and what it never drops. The comment on the fractional-seconds branch currently says datetime2 with scale 7 gives "datetime2(7)". That is only true with the flag off, so I extend it instead of leaving it half-true.

Tests should pin down several cases. The four-argument overload still returns "decimal(18,0)" and "datetime2(7)". With the flag on, (18,0) collapses for both `decimal` and `numeric`, while (18,2) and (10,0) do not. Scale 7 collapses for all three time types, while scale 0 and 3 do not. Mixed-case names keep their casing. `NVarChar` with 2 bytes and the flag on still gives "NVarChar(1)", `varchar` with -1 still gives "varchar(MAX)", and a null name still gives null.

@@ -11,6 +11,13 @@
     /// </summary>
     public static class SqlServerTypeMapper
     {
+        // Facets SQL Server assumes when a declaration gives only the bare type name:
+        // decimal and numeric default to (18,0), and time, datetime2 and datetimeoffset
+        // default to a fractional-seconds scale of 7.
+        private const int DefaultDecimalPrecision = 18;
+        private const int DefaultDecimalScale = 0;
+        private const int DefaultFractionalSecondsScale = 7;
+
         public static TypeCategory Category(string systemTypeName)
         {
             string s = (systemTypeName ?? "").ToLowerInvariant();
@@ -73,10 +80,24 @@
         }
 
         /// <summary>
-        /// Translate SQL Server metadata into the native SQL Server type syntax.
+        /// Translate SQL Server metadata into the native SQL Server type syntax, always
+        /// spelling out length, precision and scale.
         /// </summary>
         public static string Native(string typeName, int maxLengthBytes,
                                     int precision, int scale)
+        {
+            return Native(typeName, maxLengthBytes, precision, scale, false);
+        }
+
+        /// <summary>
+        /// Translate SQL Server metadata into the native SQL Server type syntax. When
+        /// <paramref name="omitDefaultFacets"/> is true, precision and scale that equal
+        /// what SQL Server assumes for the bare type name are left out, e.g. decimal with
+        /// (18,0) gives "decimal" and datetime2 with scale 7 gives "datetime2". Lengths
+        /// of character and binary types are always kept.
+        /// </summary>
+        public static string Native(string typeName, int maxLengthBytes,
+                                    int precision, int scale, bool omitDefaultFacets)
         {
             var s = (typeName ?? "").ToLowerInvariant();
             var len = Length(s, maxLengthBytes);
@@ -85,18 +106,29 @@
             {
                 case "char": case "nchar": case "varchar": case "nvarchar": case "binary": case "varbinary":
                     // The original casing of typeName is kept, e.g. "NVarChar" with 200 bytes
-                    // gives "NVarChar(100)".
+                    // gives "NVarChar(100)". The length is written even when omitDefaultFacets
+                    // is true: a bare name means length 1 in a declaration but 30 in CAST and
+                    // CONVERT, so leaving it out could change the meaning.
                     return string.Concat(
                         typeName, "(",
                         len == -1 ? "MAX" : len.ToString(),
                         ")");
                 case "decimal": case "numeric":
+                    // Scale cannot be given without precision, so only the exact default
+                    // pair (18,0) collapses to the bare name.
+                    if (omitDefaultFacets
+                        && precision == DefaultDecimalPrecision
+                        && scale == DefaultDecimalScale)
+                        return typeName;
                     return string.Concat(
                         typeName, "(", precision.ToString(), ",",
                         scale.ToString(), ")");
                 case "time": case "datetime2": case "datetimeoffset":
                     // For these types the scale is the fractional-seconds precision, e.g.
-                    // datetime2 with scale 7 gives "datetime2(7)".
+                    // datetime2 with scale 7 gives "datetime2(7)", or "datetime2" when
+                    // omitDefaultFacets is true because 7 is the default.
+                    if (omitDefaultFacets && scale == DefaultFractionalSecondsScale)
+                        return typeName;
                     return string.Concat(typeName, "(", scale.ToString(), ")");
                 default:
                     // Returned unchanged, so a null name stays null.
